The view model offers one lookup list of haul line collections, and it holds every collection plus the new placeholder. A picker that assigns something to a collection therefore also offers collections that the same view model says cannot be edited, so users are only refused after choosing one.

We want a lookup limited to editable collections, still with the placeholder, and able to keep the collection currently assigned so an existing value does not vanish from the picker. The existing full lookup must behave as it does today, and existing implementers of the interface must not need changing.

The interface already holds both halves of the answer but never joins them. GetHaulLineCollectionWithNewPlaceHolder returns the collections with the placeholder included, described as a lookup list, and CanEditCollection answers yes or no for one collection. Nothing in the contract offers the lookup narrowed by that answer, so a picker either shows everything or each view writes its own filter. CanEditCollection also has no comment today, so it isn't obvious that it is the rule such a filter should follow.

The filter looks trivial, but the placeholder makes it easy to get wrong. Its comment says it is a row used to add a collection and not a real entry in HaulLineCollections. Passing it to CanEditCollection asks a question about something that isn't a collection yet, and the answer depends on how the view model treats it. If that answer were no, a naive filter would silently drop the row that lets a user create a collection. I want that decision made once, next to the contract, so the placeholder is kept without being put to the test.

The second trap is the value already assigned. Suppose a row points at a collection that can't be edited. A list with only editable entries no longer contains that row's value, and a lookup editor that can't find its value probably shows a blank. So the new lookup takes an optional current collection and keeps it whatever CanEditCollection says. It defaults to null, which means no exception is made. That matches how ignoredCollection works on EnsureUniqueName, where an optional collection is also exempted from a rule.

The most direct route would be another member on the interface, but HaulageCollectionsViewModel implements it and would stop compiling until it supplied the member. An extra optional parameter on GetHaulLineCollectionWithNewPlaceHolder has the same problem, since the implementing signature would no longer match. An extension method over the interface avoids both. It needs only NewCollectionPlaceHolder, CanEditCollection and the existing lookup, all of which are public parts of the contract, so any implementer gets it for free. It also suits the stated aim of keeping the view dependent on the interface alone. I add a sentence to the remarks saying where such derived queries live, because someone reading only the interface body would otherwise miss it.

I filter the result of GetHaulLineCollectionWithNewPlaceHolder and don't start from HaulLineCollections and append the placeholder myself. That way the position of the placeholder and the order of the collections stay whatever the view model already decides, and the two lookups can't drift apart. Where with ToList keeps the source order and yields a fresh list, so a caller that alters the result doesn't touch what the view model returned. System.Linq has to be imported for this.

Take a view model with collection A, which can be edited, collection B, which can't, and the placeholder N. The only lookup available now gives A, B and N, so B is on offer even though CanEditCollection(B) is false. The new one called with no argument gives A and N. Called with B as the current collection it gives A, B and N, so a row already on B still finds its value, while a row on A is never offered B.

A few edges follow from filtering. If the current collection is no longer in the full lookup, for instance because it was removed, it isn't put back; the filter only keeps entries and never adds any. If the current collection is the placeholder itself, it appears once, not twice. If nothing can be edited and no current collection is passed, the result is just the placeholder. The list is a snapshot, so a view that holds on to it must ask again after collections are added, removed or become editable.

Both exemptions compare by reference. I choose that over equality because the question is whether this is the very row in the list, and I don't want a comparison by name or content to let a different collection through. It does rely on NewCollectionPlaceHolder returning the same instance that the full lookup contains. That is probably so, but it should be checked in the view model, because a fresh object on each read would send the placeholder through CanEditCollection after all.

Tests can use a small fake of the interface. They should pin that an uneditable collection is left out by default, that it stays when passed as current, that the placeholder survives even when the fake's CanEditCollection returns false for it, that order matches the full lookup, and that a current collection absent from the full lookup is not added. The existing lookup keeps its signature, so the calls the view makes today are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MineSched.Model;
 using MineSched.Model.Haulage;
@@ -25,6 +26,9 @@
 	/// 
 	/// Thus we make it possible for the view model to persist when we alter the UI as the requirement
 	/// for the UI and the view to share a common dependency are severed.
+	/// 
+	/// Queries that can be answered from the members below alone are kept in
+	/// HaulageCollectionsViewModelExtensions, so that implementers need not supply them.
 	/// </remarks>
 	internal interface IHaulageCollectionsViewModel 
 	{
@@ -40,7 +44,8 @@
 
 		/// <summary>
 		/// A placeholder row used to add a collection; it is not a real entry in
-		/// HaulLineCollections.
+		/// HaulLineCollections.  Lookup lists offer it whether or not CanEditCollection would
+		/// accept it.
 		/// </summary>
 		HaulLineCollection NewCollectionPlaceHolder { get; }
 		HaulLineCollection SelectedHaulLineCollection { get; set; }
@@ -50,6 +55,10 @@
 		/// target of removal.
 		/// </summary>
 		bool IsCollectionRemovalEnabled(HaulLineCollection focused, IEnumerable<HaulLineCollection> selected);
+		/// <summary>
+		/// Also decides which collections are offered by the lookup list that is limited to
+		/// editable collections.
+		/// </summary>
 		bool CanEditCollection(HaulLineCollection haulageCollection);
 		/// <summary>
 		/// The callback is optional; when supplied it is asked to confirm deletion of the given
@@ -70,8 +79,40 @@
 		string EnsureUniqueName(string name, HaulLineCollection ignoredCollection = null);
 		/// <summary>
 		/// Returns the collections with the new placeholder included, for use as a lookup list.
+		/// Collections that cannot be edited are included; use
+		/// GetEditableHaulLineCollectionsWithNewPlaceHolder to leave them out.
 		/// </summary>
 		IList<HaulLineCollection> GetHaulLineCollectionWithNewPlaceHolder();
 		bool CanChangeHaulLineCollectionType(HaulLineCollection collection);
 	}
+
+	/// <summary>
+	/// Queries built only from the members of IHaulageCollectionsViewModel.
+	/// </summary>
+	internal static class HaulageCollectionsViewModelExtensions
+	{
+		/// <summary>
+		/// Returns the editable collections with the new placeholder included, in the order of
+		/// GetHaulLineCollectionWithNewPlaceHolder.
+		/// </summary>
+		/// <remarks>
+		/// Pass the collection that is already assigned as currentCollection to keep it in the
+		/// list even if it cannot be edited.  It is not added if the full lookup list lacks it.
+		/// 
+		/// The result is a snapshot and does not follow later changes to the collections.
+		/// </remarks>
+		public static IList<HaulLineCollection> GetEditableHaulLineCollectionsWithNewPlaceHolder(
+			this IHaulageCollectionsViewModel viewModel,
+			HaulLineCollection currentCollection = null)
+		{
+			HaulLineCollection placeHolder = viewModel.NewCollectionPlaceHolder;
+
+			// The placeholder is not a real collection, so it is never put to CanEditCollection.
+			return viewModel.GetHaulLineCollectionWithNewPlaceHolder()
+				.Where(collection => object.ReferenceEquals(collection, placeHolder)
+					|| object.ReferenceEquals(collection, currentCollection)
+					|| viewModel.CanEditCollection(collection))
+				.ToList();
+		}
+	}
 }
